When a table collection holds several tables with the same name, looking up by name only ever gives the first one. The later ones can be reached only by going through the whole collection and comparing names by hand, and nothing says where a named table sits. Callers should be able to find the position of every table with a given name. Existing lookups by name must keep their results.

Today getItemByName runs FirstOrDefault over m_items and hands back the first non-null table that Util.SameName accepts. The comment above it says plainly that repeated names are possible and that the first one wins. That is a fair rule for a single lookup, but it leaves a gap: the result is only the table, without its position, so a caller can't ask for the next match. To get at a second table of the same name, a caller has to walk the collection and apply a name comparison of its own, which may not agree with the one used here.

What is missing is a position, so I add getIndexByName, which takes a name and an optional startIndex and returns the 1-based index of the first match at or after it, or 0 when there is none. Zero fits because the indexer already returns null for 0, so the result can be passed straight to it. A caller walks all matches by starting again at the last index plus one. I considered returning a new collection of all matching tables, but that loses where they sit in the original, and position is what callers need to find here.

With this in place getItemByName becomes the indexer applied to getIndexByName(name). Both lookups then share one matching rule, including the skipping of null entries, and can't drift apart. Take a collection holding a table "Parts", a null entry, a second "Parts" and a table "Docs". Under the present lines getItemByName("Parts") returns the first table and the one at index 3 is never returned. Under the new lines getItemByName("Parts") still returns the first, while getIndexByName("Parts") gives 1, getIndexByName("Parts", 2) gives 3 and getIndexByName("Parts", 4) gives 0. For an unknown name getItemByName goes through index 0 and still returns null.

At the edges, a startIndex below 1 is treated as 1, so a caller that starts from 0 searches everything instead of failing. A startIndex past Count finds nothing and gives 0, which also ends a walk cleanly when the last match is the final table. Null entries never match but still count as positions, because the returned index has to agree with the indexer. The new method is on the class only. Code that holds the collection as ITableCollection probably needs a cast until that interface declares it, and I leave the interface alone because widening it would affect any other implementer.

A test should pin down the four-entry example, including the null in the middle, and check that indexing with each returned position gives the expected table object. It should also cover a start of 0, a start past Count, an unknown name and an empty collection, and confirm that getItemByName still returns the first of two tables with the same name.

@@ -56,7 +56,8 @@
         public int Id { get; } = Util.NextId();
         public int Count => m_items.Count;
         /// <summary>
-        /// Indexes are 1-based, so 0 or an index past Count returns null.
+        /// Indexes are 1-based, so 0 or an index past Count returns null. A result of
+        /// getIndexByName can therefore be passed in directly, even when nothing was found.
         /// </summary>
         public ITable this[int index] => index >= 1 && index <= m_items.Count ? m_items[index - 1] : null;
 
@@ -83,9 +84,27 @@
         }
 
         /// <summary>
-        /// When names repeat, the first table with a matching name wins.
+        /// When names repeat, the first table with a matching name wins. The later ones are found
+        /// with getIndexByName.
         /// </summary>
-        public ITable getItemByName(string name) => m_items.FirstOrDefault(t => t != null && Util.SameName(t.Name, name));
+        public ITable getItemByName(string name) => this[getIndexByName(name)];
+
+        /// <summary>
+        /// Returns the 1-based index of the first table at or after startIndex with a matching name,
+        /// or 0 when there is none. To visit every table of a repeated name, search again from the
+        /// last result plus one until 0 comes back.
+        /// </summary>
+        public int getIndexByName(string name, int startIndex = 1)
+        {
+            // A start below the first index searches the whole collection.
+            for (int i = startIndex < 1 ? 1 : startIndex; i <= m_items.Count; i++)
+            {
+                // Null entries never match, but they keep their position.
+                ITable t = m_items[i - 1];
+                if (t != null && Util.SameName(t.Name, name)) return i;
+            }
+            return 0;
+        }
 
         internal ITableCollection clone()
         {
